Paging queries built for SQL Server have two problems on current servers. The ROW_NUMBER() form wraps the query, so every page carries an extra "rn" column. Its outer SELECT also has no ORDER BY, so SQL Server may return the rows of a page in any order. SQL Server 2012 and later support paging directly with OFFSET/FETCH. On those servers the paged query should return exactly the requested columns, in the requested order. Pre-2012 servers, and servers whose version cannot be read, should keep their current paging form, with the row order made reliable.

Today `Limit` has two strategies and chooses between them with `IsSqlServerV2005OrHigher()`. On 2005 and later it builds a derived table that numbers rows with ROW_NUMBER() OVER(ORDER BY …) aliased as `rn`. It then selects `*` from that table with `WHERE rn >= start AND rn <= start + count - 1`. On older servers it nests two TOP selects and flips the sort order with `FlipOrderBy`.

The ROW_NUMBER form has two flaws. First, the outer `SELECT *` pulls in the synthetic `rn` column next to whatever the caller asked for, so the result shape does not match the select list. Second, the outer query has no ORDER BY at all. SQL Server makes no promise about row order from a derived table, so a page holds the right rows but may come back in any order. The old TOP-based branch does end with an explicit `ORDER BY {2}`, so only the 2005+ path has the ordering problem.

SQL Server 2012 added OFFSET … ROWS FETCH NEXT … ROWS ONLY as part of ORDER BY. That gives a flat query with no wrapper and no helper column, and ordering is built into its meaning. The class already branches on server version, so the natural step is a third tier: use OFFSET/FETCH on 2012+, keep ROW_NUMBER for 2005–2008 R2, and keep the TOP/flip approach below that.

The version check needs reshaping for this. `IsSqlServerV2005OrHigher()` reads the version string, parses the first dotted part with `int.Parse`, compares it with 9, and caches only the boolean in `_SqlServerV2005OrHigher_DONOTUSEDIRECTLY`. A second threshold cannot reuse that cached bool. I would rather not add a second cached bool and a second round of string parsing. I will cache the parsed major version as an `int?` in a private method that both predicates share. `IsSqlServerV2005OrHigher()` then compares it with 9 and the new 2012 predicate compares it with 11. I will give those thresholds named constants rather than leave a bare 9 and 11 in the comparisons. The field is private, so renaming it to match what it now holds affects nothing outside the class.

The failure path needs care. When `TryGetServerVersion` fails, the present code returns true and caches nothing, so the next call tries again. The shared reader will return null in that case and also cache nothing, which keeps the retry behaviour. The 2005 predicate maps null to true, as now. The 2012 predicate has to pick a default as well, and I choose false. ROW_NUMBER works on every server from 2005 up, while OFFSET/FETCH would be a syntax error on 2005–2008 R2. Falling back to ROW_NUMBER when the version is unknown is the choice that cannot break anything. It also means a server whose version cannot be read gets the same paging SQL it gets today, apart from the ordering fix described below. A malformed version string still reaches `int.Parse` exactly as before, so any exception it raises still travels the same path into the catch blocks of `Limit` and `TopDelete`. Changing that is not part of this work.

The OFFSET/FETCH text goes into a private static helper next to `FlipOrderBy`. It needs no instance state, and keeping it separate keeps `Limit` a readable three-way branch. The helper writes `SELECT {select} FROM {from}`, adds ` WHERE {where}` only when `where` is non-empty (the same `String.IsNullOrEmpty` test the rest of the class uses), then ` ORDER BY {orderBy}`, then ` OFFSET {startingRecord - 1} ROWS FETCH NEXT {recordCount} ROWS ONLY`. OFFSET counts rows to skip from zero, while `startingRecord` is one-based. `Limit` has already clamped `startingRecord` up to 1 and replaced a non-positive `recordCount` with 20, so the offset is never negative and the fetch count is always positive.

OFFSET requires an ORDER BY clause. If `orderBy` is empty, the ROW_NUMBER form is already broken today, because it renders `OVER(ORDER BY )`. In the new branch I will substitute `(SELECT NULL)`, which SQL Server accepts as a placeholder ordering. That yields a valid, if arbitrary, page instead of a syntax error. I am not changing the empty-orderBy behaviour of the older branches, which is outside this task.

For the 2005–2008 R2 branch I cannot remove `rn` from the output. The select list is caller-supplied text that may be `*`, may contain expressions, and may contain aliases. Rewriting it into an explicit outer column list would mean parsing SQL. What I can fix cheaply is the ordering: appending ` ORDER BY rn` after the `WHERE rn …` filter makes the page come back in row-number order, which is the caller's order. That adds no columns and changes no filtering, only the guarantee on order.

An example makes the difference concrete. Take startingRecord 21, recordCount 10, select "Id, Name", from "Users", where "Active = 1", orderBy "Name ASC". On any 2005+ server today this gives "SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY Name ASC) AS rn, Id, Name FROM Users WHERE Active = 1) AS innerTableById WHERE rn >= 21 AND rn <= 30". The result has three columns and no guaranteed order. On a 2012+ server the new code gives "SELECT Id, Name FROM Users WHERE Active = 1 ORDER BY Name ASC OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", with two columns in name order. On a 2008 server the output is the old string with " ORDER BY rn" on the end.

A second case: startingRecord 0, recordCount 0, no where clause, orderBy "Id". The clamps turn these into 1 and 20, and the 2012+ query ends "ORDER BY Id OFFSET 0 ROWS FETCH NEXT 20 ROWS ONLY". That matches the rows 1 through 20 that the ROW_NUMBER form would select.

Callers will notice one thing. On 2012+ servers, paged results no longer contain an `rn` column. Code that reads columns by name is unaffected, but code that reads by ordinal position may see a shift, since `rn` used to come first. I will say this plainly in the note and in the summary on `Limit`. `TopSelect`, `TopDelete` and everything else keep their current output. `TopDelete` still relies only on the 2005 predicate, whose results are unchanged.

The existing summary on `IsSqlServerV2005OrHigher()` describes what the method is for, and that remains true. The old comment about not re-checking the version moves with the cache check into the shared reader. The comment about the version lookup being hard to fail moves to where null is mapped to true. I will also put a short summary on `Limit` that records the three tiers, so the next reader does not have to piece them together from the predicates.

Tests should pin down the exact SQL for each tier using a fake `IDbServerInfoProvider`. A version such as "11.0.2100.60" should give the OFFSET/FETCH string above. "10.50.1600.1" should give the ROW_NUMBER string ending in " ORDER BY rn". "8.00.2039" should still give the TOP/flip form. A provider whose lookup fails should give the ROW_NUMBER form. Other cases worth covering: an empty where on 2012+ leaves no stray WHERE, an empty orderBy on 2012+ produces "(SELECT NULL)", and calling twice against a working provider queries the version only once.

@@ -27,24 +27,53 @@
 		/// </summary>
 		private bool IsSqlServerV2005OrHigher()
 		{
-			if (_SqlServerV2005OrHigher_DONOTUSEDIRECTLY.HasValue)   // We already checked SQL Server version; avoid the I/O hit of checking again.
-				return _SqlServerV2005OrHigher_DONOTUSEDIRECTLY.Value;
+			var majorVersion = GetSqlServerMajorVersion();
+			if (!majorVersion.HasValue)
+				return true;   // Tough to imagine how we'd be able to use SQL Server functionality but not get its version.
+
+			return (majorVersion.Value >= SqlServer2005MajorVersion);
+		}
+
+		/// <summary>
+		/// SQL Server 2012 introduced OFFSET ... FETCH as a native paging clause of ORDER BY. When the server version
+		/// cannot be determined we stay with the ROW_NUMBER() form, which every server of 2005 or later understands.
+		/// </summary>
+		private bool IsSqlServerV2012OrHigher()
+		{
+			var majorVersion = GetSqlServerMajorVersion();
+			if (!majorVersion.HasValue)
+				return false;
+
+			return (majorVersion.Value >= SqlServer2012MajorVersion);
+		}
+
+		/// <summary>
+		/// Reads the major version number of the server (e.g. 9 for SQL 2005, 11 for SQL 2012). Returns null when the
+		/// version cannot be obtained; in that case nothing is cached and the next call tries again.
+		/// </summary>
+		private int? GetSqlServerMajorVersion()
+		{
+			if (_sqlServerMajorVersion_DONOTUSEDIRECTLY.HasValue)   // We already checked SQL Server version; avoid the I/O hit of checking again.
+				return _sqlServerMajorVersion_DONOTUSEDIRECTLY.Value;
 
 			string serverVersion;
 			if (!_dbServerInfoProvider.TryGetServerVersion(out serverVersion))
-				return true;   // Tough to imagine how we'd be able to use SQL Server functionality but not get its version.
+				return null;
 
 			var components = serverVersion.Split(".".ToCharArray(), 3);
 			Array.Resize(ref components, 3);
-			_SqlServerV2005OrHigher_DONOTUSEDIRECTLY = (int.Parse(components[0]) >= 9);
-			return _SqlServerV2005OrHigher_DONOTUSEDIRECTLY.Value;
+			_sqlServerMajorVersion_DONOTUSEDIRECTLY = int.Parse(components[0]);
+			return _sqlServerMajorVersion_DONOTUSEDIRECTLY.Value;
 		}
 
 		#endregion
 
 		#region Public Properties
 
-		private bool? _SqlServerV2005OrHigher_DONOTUSEDIRECTLY;
+		private const int SqlServer2005MajorVersion = 9;
+		private const int SqlServer2012MajorVersion = 11;
+
+		private int? _sqlServerMajorVersion_DONOTUSEDIRECTLY;
 
 		#endregion
 
@@ -148,6 +177,11 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// Builds a paged select. SQL Server 2012 and later use ORDER BY ... OFFSET/FETCH and return exactly the selected
+		/// columns. SQL Server 2005 to 2008 R2 (and servers whose version cannot be read) use ROW_NUMBER(), which adds
+		/// an "rn" column to the result. Older servers use nested TOP selects with the sort order flipped.
+		/// </summary>
 		public override string Limit(int startingRecord, int recordCount, string select, string from, string where, string orderBy)
 		{
 			var rtn = string.Empty;
@@ -164,7 +198,11 @@
 				{
 					recordCount = 20;
 				}
-				if (IsSqlServerV2005OrHigher())
+				if (IsSqlServerV2012OrHigher())
+				{
+					cmdString.Append(OffsetFetchSelect(startingRecord, recordCount, select, from, where, orderBy));
+				}
+				else if (IsSqlServerV2005OrHigher())
 				{
 					cmdString.Append(String.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY {0}) AS rn, {1} FROM {2}", orderBy, select, from));
 					if (!String.IsNullOrEmpty(where))
@@ -174,6 +212,7 @@
 
 					cmdString.Append(") AS innerTableById");
 					cmdString.Append(String.Format(" WHERE rn >= {0} AND rn <= {1}", startingRecord, startingRecord + recordCount - 1));
+					cmdString.Append(" ORDER BY rn");   // A derived table has no guaranteed order; return the page in the requested order.
 				}
 				else
 				{
@@ -215,6 +254,28 @@
 		#endregion
 
 		#region Private Static Helpers
+		/// <summary>
+		/// SQL Server 2012 and later page natively with ORDER BY ... OFFSET n ROWS FETCH NEXT m ROWS ONLY. This returns
+		/// exactly the columns in the select list, in the requested order, without the row-number column that the
+		/// ROW_NUMBER() form adds. OFFSET requires an ORDER BY, so an empty one falls back to (SELECT NULL).
+		/// </summary>
+		private static string OffsetFetchSelect(int startingRecord, int recordCount, string select, string from, string where, string orderBy)
+		{
+			var cmdString = new StringBuilder();
+
+			cmdString.Append(String.Format("SELECT {0} FROM {1}", select, from));
+			if (!String.IsNullOrEmpty(where))
+			{
+				cmdString.Append(String.Format(" WHERE {0}", where));
+			}
+
+			var tOrderBy = String.IsNullOrEmpty(orderBy) ? "(SELECT NULL)" : orderBy;
+			cmdString.Append(String.Format(" ORDER BY {0}", tOrderBy));
+			cmdString.Append(String.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", startingRecord - 1, recordCount));
+
+			return cmdString.ToString();
+		}
+
 		/// <summary>
 		/// Prior to SQL 2005, we cannot use TOP X x in a sub select to obtain the "X" records beyond a certain point.
 		/// However, we can use the same functionality in a sub select with the sorting criteria reversed, and then
